Registering a mapping on the service provider takes two plain Type values, so nothing stops a caller from pairing a contract with a class that does not implement it, and the mistake only shows up at run time. There is also a trap: when the first extra value is a string, it is silently taken as the registration name. We want callers to be able to state a mapping with type arguments, named or not, and have the compiler reject impossible pairs. Passing a leading string as a plain value should be possible too. Existing providers and calls must keep working unchanged.

Every way the contract offers today to map one type to another takes `Type from, Type to`. Those two parameters carry no relation to each other, so `RegisterType(typeof(IDisposable), typeof(String))` is a perfectly legal call although a String is not an IDisposable. The only generic `RegisterType` next to them, `RegisterType<T>()`, has a single type argument and so cannot express a mapping. Callers usually resolve through type arguments, as in `Resolve<IChannelService>("channelService")`, which means a bad pair is probably found far away from the line that registered it.

The second weakness is in the overload set. The comment on the params form already admits that `RegisterType(a, b, "x")` binds to the String name overload. It stops short of the wider case, though. With `RegisterType(a, b, "x", 1)` both params forms are applicable in expanded form, and the one with `String name` wins because String is a better match for the third argument than Object. So any leading string becomes a name, however many values follow it, and the call compiles without a hint.

The obvious step would be to put generic members on `IEnterpriseServiceProvider` itself. I decide against that because the interface has more than one implementer: `EnterpriseServiceProvider` and `PSTServiceImpl` both declare it, and a new member would break each until it gets a body. Those bodies would all be the same forwarding call anyway. Extension methods on the interface give callers the same syntax, work for every implementer at once, and leave the contract exactly as wide as it is.

The extensions therefore live in a static class beside the interface, `ServiceRegistrationExtensions`, in the same namespace. Code that already imports the namespace to name `IEnterpriseServiceProvider` sees them without a further using. Three of them are called `RegisterType` and take `TFrom` and `TTo`: one without arguments, one with a name, one with a name and a list. They do not collide with the instance method `RegisterType<T>()`, since a call with two type arguments finds no instance candidate of that arity and moves on to extensions. The one limit is that a class implementing the interface has to write `this.RegisterType<A, B>()` when it wants to use them on itself.

The check comes from the constraint `where TTo : TFrom`. With it, `RegisterType<IDisposable, String>()` is a compile error, whereas the present `Type` based call with the same pair is accepted. I keep the constraint to just that. Adding `class` or `new()` would reject targets that a container may well be able to handle, such as a type whose constructor takes arguments, and the contract says nothing that justifies such a refusal. Mapping a type to itself also satisfies the constraint, which seems harmless.

For the unnamed list I do not add another `RegisterType` overload. A generic `RegisterType<TFrom, TTo>(params Object[] list)` beside the named one would recreate the very trap I want to remove, because a leading string would again prefer the String parameter. A separate name, `RegisterUnnamedType`, settles it. There `"x"` is packed into the list before any overload with a name is considered. As a side effect, `RegisterType<A, B>(1)` does not compile, which is right, since 1 is not a name.

Each forwarding call must land on the intended overload, so I check them by static type. `typeof(TFrom), typeof(TTo)` alone picks the two-parameter form, because a normal form beats an expanded params one. Adding `name`, typed String, picks the name overload even when its value is null. Adding `name, list` picks the form with both in its normal shape, so the array is passed on and not wrapped. Adding only `list`, typed `Object[]`, cannot convert to String and therefore reaches the unnamed params form, again with the array itself.

Concretely, take the value `"x"`. Today `RegisterType(a, b, "x")` registers under the name x, and one way round is to wrap it by hand as `new Object[] { "x" }`. With the new method, `RegisterUnnamedType<A, B>("x")` hands the provider a list of one element, `"x"`, and no name. Likewise `RegisterUnnamedType<A, B>("x", 1)` arrives as two values, while `RegisterType<A, B>("x", 1)` arrives as the name x plus a list holding 1. The old calls keep their present binding, including `RegisterType(from, to)` in the container base class.

The `Type` based overloads have to stay, and not only for compatibility. Types discovered at run time cannot be written as type arguments, and neither can an open generic such as `typeof(IList<>)`. So the comments on them point to the typed forms for the ordinary case without calling the old ones obsolete. The comment on the params form also needs widening to cover the longer call, and the opening comment should mention the helpers.

A test should use a small recording provider that notes which overload it receives and with what. It should pin down all four forwards, above all that `RegisterUnnamedType<A, B>("x")` reaches the list overload, that a null name still reaches the name overload, that the list arrives unwrapped, and that the returned provider is the one the overload returned, so chaining holds. The compile error itself can only be verified by compiling. A null provider needs no special treatment: it fails on the forwarding call with the same NullReferenceException as a direct call.

@@ -2,7 +2,8 @@
  * Declares a service container contract: types and named instances are registered through calls
  * that return the provider for chaining, then looked up by type and optional name. IService
  * describes one named service, exposing its containers as plain objects and its lifetime manager
- * as a Type.
+ * as a Type. ServiceRegistrationExtensions adds registration calls that take the mapped types as
+ * type arguments, for every implementation of the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,36 @@
 using System.Reflection;
 namespace Torravan.Enterprise.Model.ServiceModel
 {
+	/// <summary>
+	/// Contract of the service container. Calls that can be expressed through these members belong
+	/// in ServiceRegistrationExtensions, so that implementations do not have to repeat them.
+	/// </summary>
 	public interface IEnterpriseServiceProvider : IDisposable
 	{
 		#region Common interface
 
 		string ServiceName { get; }
 
+		/// <summary>
+		/// The compiler does not check that the two types fit together. When both are known at
+		/// compile time, prefer RegisterType{TFrom, TTo}(name).
+		/// </summary>
 		IEnterpriseServiceProvider RegisterType(Type from, Type to, String name);
 
 		/// <summary>
-		/// A call such as RegisterType(a, b, "x") binds to the String name overload, not this
-		/// params form, because C# prefers the exact non-expanded match.
+		/// A leading string is taken as the name, not as a value of this params form:
+		/// RegisterType(a, b, "x") binds to the String name overload, and RegisterType(a, b, "x", 1)
+		/// to the overload with both a name and a list. To pass a string as the first value, use
+		/// RegisterUnnamedType{TFrom, TTo} or hand over an Object[].
 		/// </summary>
 		IEnterpriseServiceProvider RegisterType(Type from, Type to, params Object[] list);
 
 		IEnterpriseServiceProvider RegisterType(Type from, Type to, String name, params Object[] list);
 
+		/// <summary>
+		/// Meant for types that are only known at run time. Otherwise prefer
+		/// RegisterType{TFrom, TTo}(), which lets the compiler check the mapping.
+		/// </summary>
 		IEnterpriseServiceProvider RegisterType(Type from, Type to);
 
 		IEnterpriseServiceProvider RegisterType<T>();
@@ -67,6 +82,43 @@
 	}
 
 
+	/// <summary>
+	/// Registers mappings whose types are given as type arguments, so that the compiler rejects a
+	/// target type that cannot stand in for the source type. Each method forwards to the matching
+	/// Type based overload of the provider and returns its result for chaining.
+	/// </summary>
+	public static class ServiceRegistrationExtensions
+	{
+		public static IEnterpriseServiceProvider RegisterType<TFrom, TTo>(this IEnterpriseServiceProvider provider)
+			where TTo : TFrom
+		{
+			return provider.RegisterType(typeof(TFrom), typeof(TTo));
+		}
+
+		public static IEnterpriseServiceProvider RegisterType<TFrom, TTo>(this IEnterpriseServiceProvider provider, String name)
+			where TTo : TFrom
+		{
+			return provider.RegisterType(typeof(TFrom), typeof(TTo), name);
+		}
+
+		public static IEnterpriseServiceProvider RegisterType<TFrom, TTo>(this IEnterpriseServiceProvider provider, String name, params Object[] list)
+			where TTo : TFrom
+		{
+			return provider.RegisterType(typeof(TFrom), typeof(TTo), name, list);
+		}
+
+		/// <summary>
+		/// Registers a mapping without a name. Every argument is a value of the list, even when
+		/// the first one is a string.
+		/// </summary>
+		public static IEnterpriseServiceProvider RegisterUnnamedType<TFrom, TTo>(this IEnterpriseServiceProvider provider, params Object[] list)
+			where TTo : TFrom
+		{
+			return provider.RegisterType(typeof(TFrom), typeof(TTo), list);
+		}
+	}
+
+
 	public interface IService : IDisposable
 	{
 
